When a packages spreadsheet is started in the background with a filter name the client does not know, the name is silently dropped and the report is requested as if no filter had been given. The user gets a plausible but wrong file. The single call refuses the same name, but only with a bare lookup failure. Both ways of requesting the spreadsheet should treat the same arguments alike: an unknown filter name is refused before anything is sent, with an ArgumentException that gives the name and the argument at fault. A null filter must still mean no filter.

The two entry points for this spreadsheet take the same four inputs that matter here: two package sequences and two filter strings. Each of them builds its own GeneratePackagesInfoXlsRequest from those inputs, and the two initializers are nearly word for word the same. The package lists are mapped identically. The filters are not, and that is where the trouble sits.

In GeneratePackagesInfoXls a non-null filter goes straight to ClientFilterToServer[...], so a name that is not a key fails at the lookup. In GeneratePackagesInfoXlsStart the condition is wider: null or not contained in ClientFilterToServer both lead to a null PackagesFilter. The comment there says so openly and even gives a misspelt name as the example. So the background path turns a caller's mistake into a valid request that means something else.

Take incomingPackagesFilter = "Unraed", supposing that is no key of the map, with outgoingPackagesFilter = null. Under the present lines the single call throws at the lookup, probably a KeyNotFoundException if the map is an ordinary dictionary, and that exception need not say which of the two filters was wrong. The start call instead sets IncomingPackagesFilter to null and goes on to return a process id. The request it sends is the same one that incomingPackagesFilter = null would give. With the new lines both calls throw an ArgumentException whose message contains 'Unraed' and whose ParamName is incomingPackagesFilter, and neither reaches the client.

The silent case is the worse one. The caller holds a process id, waits for the operation to finish, and receives a file that looks right. How the server treats a null filter is not something I can settle from the client code, but it is probably no restriction at all, so the spreadsheet would list more packages than were asked for. Nothing along the way hints that the filter was lost.

I could level the two methods the other way and let the single call drop unknown names too. That would make them agree, but it would spread the wrong answer to a path that currently fails. I could also just remove the ContainsKey checks from the start call. That is the smallest change, yet it leaves an error that does not point at the argument, and it leaves two copies of the mapping that have already drifted apart once. Since the drift is the cause, I want one place that builds the request.

So I add a private builder, CreatePackagesInfoXlsRequest, that both methods call with their four arguments. Under it sit two small helpers. ToPackagesInfoXlsGuidBoxes wraps each Guid in the request's own GuidBox and returns null for a null sequence. ToPackagesInfoXlsFilter maps one filter string and takes the argument name as a second parameter, because the same code serves both the incoming and the outgoing filter and the exception has to tell them apart. I qualify GuidBox with the request type, since Operations also has a GuidBox of its own with an Id, which other parts of the class use.

The rule for null deserves care. A null filter is the legitimate way to say that no filter is wanted, in both methods today, so the filter helper returns null for it before it looks at the map. A null package sequence likewise stays null and does not turn into an empty list, while an empty sequence still gives an empty list. Those two may mean different things to the server, so I keep the distinction exactly. For valid input the request therefore has the same contents as before: with a filter that is a key and one package Guid, both methods still produce a one-element list and the mapped PackagesFilter value.

Two things change for callers, and both are intended. The start call now throws where it used to return a process id, and the single call throws an ArgumentException where it used to let the lookup failure through. Repository exposes its Operations object as a public field, so outside code can reach these methods. Anyone who passes some made-up string to the start call to mean no filter would now be refused and should pass null. Anyone who catches the lookup exception around the single call would have to catch the new type. I should check callers for both habits.

If both filters are wrong, the incoming one is reported, because the initializer maps it first. That matches the order of the present lookups in the single call. I do not gather both errors into one message; the caller fixes one and then sees the other, and that is simple enough. The package lists are still materialised before the filters are looked at, as they are now.

The comments need attention as well. The header says both entry points build the same request, which is only true for null or known filters at the moment; it becomes true in general, and it should mention the refusal. The remark in the start method about a misspelt name yielding null becomes false and has to go, and the notes on null handling belong with the helpers that now do that work.

A test should pin down that the two methods agree. For an unknown incoming name and an unknown outgoing name, each method should throw an ArgumentException with the matching ParamName, and the client should receive nothing. A null filter should pass through as a null PackagesFilter in both, and a known name should map to the same value in both. Null and empty package sequences deserve one case each, so that nobody later folds them together in the shared helper.

@@ -2,7 +2,8 @@
  * Builds a request for a spreadsheet describing incoming and outgoing packages and sends it
  * through m_client, either as a single call or as a start and end pair. Both entry points build
  * the same GeneratePackagesInfoXlsRequest by wrapping each Guid in a GuidBox and mapping filter
- * strings through ClientFilterToServer. The Start method returns a process id that is later passed
+ * strings through ClientFilterToServer. Both refuse a filter string that is not a key there with an
+ * ArgumentException, before anything is sent. The Start method returns a process id that is later passed
  * to GeneratePackagesInfoXlsEnd. That method reports false until the operation has completed, and
  * then yields the file URL and file name.
  */
@@ -16,15 +17,8 @@
     {
     public GeneratePackagesInfoXlsResponse GeneratePackagesInfoXls(IEnumerable<System.Guid> incomingPackages, IEnumerable<System.Guid> outgoingPackages, string incomingPackagesFilter, string outgoingPackagesFilter, System.Guid projectId, string projectRepositoryId, string authenticationToken = null)
       {
-      // Null package sequences stay null rather than becoming empty lists. A null filter becomes a
-      // null PackagesFilter, and any other string is looked up directly in ClientFilterToServer.
-      var request = new GeneratePackagesInfoXlsRequest
-        {
-        IncomingPackages = incomingPackages == null ? null : incomingPackages.Select(x => new GeneratePackagesInfoXlsRequest.GuidBox { Guid = x }).ToList(),
-        OutgoingPackages = outgoingPackages == null ? null : outgoingPackages.Select(x => new GeneratePackagesInfoXlsRequest.GuidBox { Guid = x }).ToList(),
-        IncomingPackagesFilter = incomingPackagesFilter == null ? (BRIRIBEX.Model.Enum.PackagesFilter?)null : ClientFilterToServer[incomingPackagesFilter],
-        OutgoingPackagesFilter = outgoingPackagesFilter == null ? (BRIRIBEX.Model.Enum.PackagesFilter?)null : ClientFilterToServer[outgoingPackagesFilter]
-        };
+      // An unknown filter string is refused here, before the client is called.
+      var request = CreatePackagesInfoXlsRequest(incomingPackages, outgoingPackages, incomingPackagesFilter, outgoingPackagesFilter);
 
       // The first lambda lists the four request properties handed to the client, and the second
       // projects FileUrl and FileName out of the reply.
@@ -48,18 +42,24 @@
         .Response;
       }
 
+    // Shared by the single call and the start call, so that the same arguments always give the same
+    // request.
+    private GeneratePackagesInfoXlsRequest CreatePackagesInfoXlsRequest(IEnumerable<System.Guid> incomingPackages, IEnumerable<System.Guid> outgoingPackages, string incomingPackagesFilter, string outgoingPackagesFilter)
+      {
+      return new GeneratePackagesInfoXlsRequest
+        {
+        IncomingPackages = ToPackagesInfoXlsGuidBoxes(incomingPackages),
+        OutgoingPackages = ToPackagesInfoXlsGuidBoxes(outgoingPackages),
+        IncomingPackagesFilter = ToPackagesInfoXlsFilter(incomingPackagesFilter, "incomingPackagesFilter"),
+        OutgoingPackagesFilter = ToPackagesInfoXlsFilter(outgoingPackagesFilter, "outgoingPackagesFilter")
+        };
+      }
+
     public System.Guid GeneratePackagesInfoXlsStart(IEnumerable<System.Guid> incomingPackages, IEnumerable<System.Guid> outgoingPackages, string incomingPackagesFilter, string outgoingPackagesFilter, System.Guid projectId, string projectRepositoryId, string authenticationToken = null)
       {
-      // This uses the same mapping as the synchronous method, except for the filters: a string
-      // that is not a key of ClientFilterToServer, such as a misspelt name, yields null instead of
-      // being looked up.
-      var request = new GeneratePackagesInfoXlsRequest
-        {
-        IncomingPackages = incomingPackages == null ? null : incomingPackages.Select(x => new GeneratePackagesInfoXlsRequest.GuidBox { Guid = x }).ToList(),
-        OutgoingPackages = outgoingPackages == null ? null : outgoingPackages.Select(x => new GeneratePackagesInfoXlsRequest.GuidBox { Guid = x }).ToList(),
-        IncomingPackagesFilter = (incomingPackagesFilter == null || !ClientFilterToServer.ContainsKey(incomingPackagesFilter)) ? (BRIRIBEX.Model.Enum.PackagesFilter?)null : ClientFilterToServer[incomingPackagesFilter],
-        OutgoingPackagesFilter = (outgoingPackagesFilter == null || !ClientFilterToServer.ContainsKey(outgoingPackagesFilter)) ? (BRIRIBEX.Model.Enum.PackagesFilter?)null : ClientFilterToServer[outgoingPackagesFilter]
-        };
+      // This uses the same mapping as the synchronous method, so a misspelt filter name fails here
+      // and does not start an operation without the filter.
+      var request = CreatePackagesInfoXlsRequest(incomingPackages, outgoingPackages, incomingPackagesFilter, outgoingPackagesFilter);
 
 
       // The returned process id is the handle that GeneratePackagesInfoXlsEnd needs.
@@ -96,5 +96,24 @@
 
       return true;
       }
+
+    // A null package sequence stays null rather than becoming an empty list.
+    private static List<GeneratePackagesInfoXlsRequest.GuidBox> ToPackagesInfoXlsGuidBoxes(IEnumerable<System.Guid> packages)
+      {
+      return packages == null ? null : packages.Select(x => new GeneratePackagesInfoXlsRequest.GuidBox { Guid = x }).ToList();
+      }
+
+    // A null filter means no filter and becomes a null PackagesFilter. Any other string must be a key
+    // of ClientFilterToServer; parameterName tells the caller which of the two filters was wrong.
+    private BRIRIBEX.Model.Enum.PackagesFilter? ToPackagesInfoXlsFilter(string filter, string parameterName)
+      {
+      if (filter == null)
+        return null;
+
+      if (!ClientFilterToServer.ContainsKey(filter))
+        throw new ArgumentException(string.Format("Unknown packages filter '{0}'.", filter), parameterName);
+
+      return ClientFilterToServer[filter];
+      }
     }
   }
